When requests keep arriving faster than the cooldown, each one pushes the wait back again, so the pending action may never run for as long as the burst lasts. Let whoever creates a CoolTimeExecutor optionally cap how long a pending action can be held, so the latest request still goes through during steady input. Executors created without a cap must behave as they do now.

While a run is active, RunOrQueueAction stores the new action in _registeredAction and calls _dateTimer.RestartNow() every time. That is good debouncing for a short burst, but nothing bounds it. If each request lands before the cooldown expires, the expiry keeps moving away and the pending slot is overwritten again and again without ever being run. The hand history popup builds its executors with 0.5f and sends a network request through one of them, so steady tapping there could probably hold back the fetch until the user stops.

Take a 0.5 second cooldown and requests at 0, 0.3, 0.6 and 0.9 seconds. The first runs at once. Today the others move the expiry to 0.8, then 1.1, then 1.4, and a further request every 0.3 seconds keeps moving it. With a cap of 1.0 second, the last allowed extension is 0.5 seconds after something first became pending. The request at 0.6 is 0.3 seconds in and still extends to 1.1. The one at 0.9 is 0.6 seconds in, so it replaces the action but leaves the expiry alone. The newest action then becomes due at 1.1, about 0.8 seconds into the hold, plus whatever the polling interval adds.

I considered never restarting the timer for replacements, but that would change the debounce existing callers get. Refusing restarts only once the cap itself has passed would let the hold overrun by nearly a whole cooldown. Subtracting the cooldown from the cap up front avoids that, and one stored number, _extendLimitSecs, is enough. Without a cap it is positive infinity, so the comparison always passes and every request restarts the timer as before. The constructor argument is optional and comes last, so new CoolTimeExecutor(0.5f) still compiles and means the same.

The hold has to be measured from the moment the slot goes from empty to filled, not from the latest replacement, otherwise the cap would slide along with the requests. So the stopwatch restarts only when _registeredAction is null. That first pending request always restarts the cooldown, which means a cap shorter than the cooldown does not cut the cooldown short: with 0.5 and a cap of 0.2 the limit is negative, later requests never extend, and the action waits one cooldown from the first pending request. The subtraction must also come after the fallback to DefaultCoolTimeSecs, so that it uses the effective cooldown. I use Stopwatch because I only need elapsed real time; whether CooldownTimer follows the same clock when the game is paused or slowed still has to be checked.

A test should pin down that steady requests with a cap do get an action through, that it is the most recent one, and that the same sequence without a cap still runs nothing more until the requests stop. A second case should cover a cap below the cooldown, checking that the pending action is not released early.

@@ -19,18 +19,30 @@
     private bool _onAwating = false;
     private System.Action _registeredAction = null;
     private CooldownTimer _dateTimer;
+    // Measures how long the pending slot has been occupied, across replacements.
+    private System.Diagnostics.Stopwatch _holdWatch = new System.Diagnostics.Stopwatch();
+    // Latest point of a hold, in seconds, at which a newer request may still restart the cooldown.
+    private float _extendLimitSecs;
 
     /// <summary>
     /// 예약
     /// </summary>
     public void RunOrQueueAction(System.Action action)
     {
-        // While a run is active, a newer request overwrites any earlier pending one and restarts
-        // the timer that UpdateCoolTime is polling.
+        // While a run is active, a newer request overwrites any earlier pending one. It also
+        // restarts the timer that UpdateCoolTime is polling, unless that would hold the pending
+        // slot longer than the maximum given to the constructor.
         if (_onAwating)
         {
+            bool isFirstPending = _registeredAction == null;
+            if (isFirstPending)
+                _holdWatch.Restart();
+
             _registeredAction = action;
-            _dateTimer.RestartNow();
+
+            // The first pending request always gets a full cooldown.
+            if (isFirstPending || _holdWatch.Elapsed.TotalSeconds <= _extendLimitSecs)
+                _dateTimer.RestartNow();
         }
         else
         {
@@ -109,11 +121,16 @@
     /// 생성자
     /// </summary>
     /// <param name="coolTimeSecs">액션 대기 시간</param>
-    public CoolTimeExecutor(float coolTimeSecs = DefaultCoolTimeSecs)
+    /// <param name="maxHoldSecs">예약된 액션의 최대 대기 시간 (0 이하이면 제한 없음)</param>
+    public CoolTimeExecutor(float coolTimeSecs = DefaultCoolTimeSecs, float maxHoldSecs = 0f)
     {
         // Zero or negative values fall back to DefaultCoolTimeSecs (0.1 s).
         if (coolTimeSecs <= 0)
             coolTimeSecs = DefaultCoolTimeSecs;
+
+        // A restart adds a whole cooldown, so the last one must come that much before the maximum.
+        // A maximum below the cooldown gives a negative limit: only the first request restarts.
+        _extendLimitSecs = maxHoldSecs > 0 ? maxHoldSecs - coolTimeSecs : float.PositiveInfinity;
 
         _dateTimer = new CooldownTimer(coolTimeSecs, true, true);
         _dateTimer.SetExpired();
